The SQL Server logon panel becomes hard to use when it is narrow or its captions are long. The two authentication choices always share one line at half width each. The user name and password boxes get only what the labels leave over, which can be almost nothing, and the save-password caption is confined to that same column. The panel should adapt: where a caption or text box no longer has enough room, its row should break onto separate lines and use the full width. Panels with enough room should look exactly as they do today.

DoLayout has one fixed arrangement. After the logon caption it puts the two radio buttons on one line, then a user name row, a password row and the check box. The width affects how wide each control is, but never which line it sits on. That works while the client area is comfortably wide and the captions are short, and neither is guaranteed in a docked or resized designer panel with translated text.

The radio buttons show the problem most plainly. Each gets half the indented width minus half the gutter, and nothing asks how wide either caption is. With a client width of 200, an indent of 10 and a gutter of 8, each button gets 190 / 2 - 4 = 91. If the longer caption needs 130, it is given 91 anyway. The text is then probably cut off or wrapped, depending on how the control paints.

The field rows have the opposite weakness. The labels are measured, and labelW grows to the wider preferred width, but the text boxes absorb the whole cost. With a width of 150, the same indent and gutter, and a label that needs 85, the quarter share is 140 / 4 - 2 = 33, so labelW becomes 85. The box then starts at 103 and is 47 wide, which shows only a few characters of a user name. A longer label can push that remainder to zero or below.

The check box inherits this. It starts at _textBoxPassword.Left and gets w minus that position, so a long save-password caption is squeezed into the text box column even though the space to its left on that line is empty.

What I want is a layout that breaks a row only when that row has run out of room. I make three separate decisions, one for the radio buttons, one for the two fields and one for the check box, because they fail at different widths. A single threshold for the whole panel would split rows that still fit, or would leave one squeezed until another failed too.

For the radio buttons the test is direct: if the half-width share is at least the wider of the two single-line widths, they stay side by side with the same arithmetic as today. Otherwise the SQL authentication button goes under the Windows one and both take the indented width. In the 200 example, 91 is less than 130, so each button gets 190. At a width of 300 the share is 141, which covers 130, and the buttons stay at 10 and 159 as they are now.

A text box has no caption to measure, so it needs a minimum of its own. I considered a fixed pixel count, but that would mean different things at different font sizes and display scales. Six line heights of the text box font follows both. With a font height of 13 the minimum is 78. The box in the 150 example has 47, so the labels move above the boxes and each box becomes 140 wide. At 300 the box has 197 and nothing moves.

The user name and password rows must share one decision. They already share labelW, and a panel with one label beside its box and the other above it would look broken. So DoLayout works out the remaining width once and passes the answer to both rows. In the side-by-side case both boxes still start from _labelUserName.Right plus the gutter, as they do today. I keep that instead of computing the position from labelW, because a label that sizes itself might end at a different point, and the two boxes have to line up.

The check box comes last and depends on where the password box ended up. If the caption fits in the text box column it stays there. If not, it starts at the label indent. With a width of 210 and the 85 wide label, the box has 107, enough for text, but a check box needing 120 does not fit, so it moves to 10 and gets 200. When the fields are stacked the box already starts at the indent, so the fallback changes nothing.

For vertical spacing I keep to what LayoutUtils provides. The stacked radio buttons use GetGap for that pair. A label above its box uses half of the gap between the two labels, so it reads as belonging to the box below it and not to the row above. The space between the two fields remains the full gap, measured from the bottom of the user name box, which is right in both arrangements because the box is always the last control of its row.

The following positions need no special handling. The user name row starts from the bottom of the SQL authentication button, which is the last button whether it is beside or below the other. The final top is still taken from the bottom of the check box, so the extra lines simply make the content taller. Growing taller should not feed back into the choice either: OnResize only asks for a layout when the width differs, and every decision here rests on width, captions and font. If a scroll bar appears and narrows the client area, the rows that were split stay split.

I thought about moving all of this into a TableLayoutPanel or a FlowLayoutPanel. That would replace the indents, gaps and gutters that come from ControlRendering with margins of another kind, and panels that look right today would shift. Choosing between two arrangements inside the existing layout pass is a smaller risk. Callers are not affected: the editor is constructed by the SQL connection editor, and its constructor and the logon handling have no part in this. The one thing they may notice is a taller panel at small widths.

One assumption deserves a check. The labels already answer GetPreferredSize with an unbounded width, and I now ask the radio buttons and the check box the same question. The standard controls answer with the width of their text plus the glyph, and these are probably standard or derived from them. A control that returned its current size instead would make the test meaningless. In a client area too narrow even for a whole line, the caption still falls short, but it has all the width there is.

A test should place the editor at several widths and compare bounds. At a generous width, the radio buttons share a Top, each label shares a Top with its box, and the check box shares a Left with the password box. At a small width, the radio buttons separate in the expected direction, as does each label from its box, while the check box still shares a Left with the password box, and nothing overlaps. Two boundaries are worth pinning: a radio share exactly equal to the needed width stays on one line, and a text box exactly at its minimum stays beside its label. Widening the panel again should restore the original bounds.

@@ -6,6 +6,8 @@
  * controls. The shared _suppressUIUpdate flag stops a write from refilling the controls that made
  * it. WaitForm runs a given action on a BackgroundWorker once it is shown, then sets DialogResult
  * to OK.
+ * The panel lays itself out in DoLayout. Rows whose captions or text boxes run out of room are
+ * split onto separate lines.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,17 @@
 	internal sealed partial class SqlServerLogonEditor : DesignerActionContainer
 	{
 		/// <summary>
+		/// Narrowest text box allowed beside its label, counted in line heights of the text box
+		/// font so that it follows the font size and the display scale.
+		/// </summary>
+		private const int MinTextBoxWidthInLines = 6;
+
+		/// <summary>
+		/// Proposed size that lets a control report the width its text needs on a single line.
+		/// </summary>
+		private static readonly Size UnboundedWidth = new Size(Int32.MaxValue, 0);
+
+		/// <summary>
 		/// The controls are filled only when the builder's connection string reports IsConstant.
 		/// SetInitialSavePasswordState runs after UpdateUI, so the check box ends up showing
 		/// whether a password was loaded rather than the SavePassword flag.
@@ -308,7 +321,8 @@
 		}
 
 		/// <summary>
-		/// Only a width change triggers a relayout. A change in height alone does not.
+		/// Only a width change triggers a relayout. A change in height alone does not, so the
+		/// height added by a split row does not start another pass from here.
 		/// </summary>
 		protected override void OnResize(EventArgs e)
 		{
@@ -318,7 +332,10 @@
 
 		/// <summary>
 		/// Returns until _isInitialized is set. Controls are stacked top to bottom: caption, two
-		/// radio buttons side by side, user name row, password row, then the check box.
+		/// radio buttons, user name, password, then the check box. With enough room the radio
+		/// buttons share a line and each label sits beside its text box. Otherwise the second
+		/// radio button moves below the first, or the labels move above the text boxes. The two
+		/// choices are independent of each other.
 		/// </summary>
 		private void DoLayout()
 		{
@@ -336,38 +353,25 @@
 				_labelLogonCaption.SetBounds(x, top, w - x, 0, boundsSpec);
 				int gap = LayoutUtils.GetGap(ControlRendering, _labelLogonCaption, _radioButtonUseWindowsAuthentication);
 				top = _labelLogonCaption.Bottom + gap;
-				x = LayoutUtils.GetIndention(ControlRendering, _radioButtonUseWindowsAuthentication);
-				int groupping = LayoutUtils.GetGutter(ControlRendering, _radioButtonUseWindowsAuthentication, _radioButtonUseSQLAuthentication);
-				// Each radio button gets half the indented width minus half the gutter. For
-				// example, width 300, indent 10 and gutter 8 give 290 / 2 - 4 = 141.
-				var radioButtonW = (ClientSize.Width - x) / 2 - groupping / 2;
-				_radioButtonUseWindowsAuthentication.SetBounds(x, top, radioButtonW, 0, boundsSpec);
-				_radioButtonUseSQLAuthentication.SetBounds(_radioButtonUseWindowsAuthentication.Right + groupping, top, radioButtonW, 0, boundsSpec);
+				LayoutRadioButtons(top, boundsSpec);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _radioButtonUseSQLAuthentication, _labelUserName);
 				top = _radioButtonUseSQLAuthentication.Bottom + gap;
 				x = LayoutUtils.GetIndention(ControlRendering, _labelUserName);
-				groupping = LayoutUtils.GetGutter(ControlRendering, _labelUserName, _textBoxUserName);
-				// Labels start at a quarter of the indented width minus a quarter of the gutter.
-				// They are then widened to the wider preferred label width. For example, 290 / 4 -
-				// 2 = 70 becomes 85 if one label needs 85.
-				var labelW = (ClientSize.Width - x) / 4 - groupping / 4;
-				var size = _labelUserName.GetPreferredSize(new Size(Int32.MaxValue, 0));
-				var size1 = _labelPassword.GetPreferredSize(new Size(Int32.MaxValue, 0));
-				labelW = Math.Max(Math.Max(size.Width, size1.Width), labelW);
-				_labelUserName.SetBounds(x, top, labelW, 0, boundsSpec);
-				// The text boxes run from the label's right edge plus the gutter to the client's
-				// right edge.
-				_textBoxUserName.SetBounds(_labelUserName.Right + groupping, top, w - (_labelUserName.Right + groupping), 0, boundsSpec);
+				int groupping = LayoutUtils.GetGutter(ControlRendering, _labelUserName, _textBoxUserName);
+				int labelW = GetLabelWidth(w - x, groupping);
+				// Both fields share one decision, so the user name and the password are always
+				// arranged alike.
+				bool stackFields = !HasRoomForTextBox(w - x - labelW - groupping);
+				LayoutField(_labelUserName, _textBoxUserName, x, top, labelW, groupping, stackFields, boundsSpec);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _labelUserName, _labelPassword);
 				top = _textBoxUserName.Bottom + gap;
-				_labelPassword.SetBounds(x, top, labelW, _labelPassword.Height, boundsSpec);
-				_textBoxPassword.SetBounds(_labelUserName.Right + groupping, top, w - (_labelUserName.Right + groupping), 0, boundsSpec);
+				LayoutField(_labelPassword, _textBoxPassword, x, top, labelW, groupping, stackFields, boundsSpec);
 
 				gap = LayoutUtils.GetGap(ControlRendering, _labelPassword, _checkBoxSaveMyPassword);
 				top = _textBoxPassword.Bottom + gap;
-				_checkBoxSaveMyPassword.SetBounds(_textBoxPassword.Left, top, w - _textBoxPassword.Left, 0, boundsSpec);
+				LayoutSavePasswordCheckBox(x, top, boundsSpec);
 
 				top = _checkBoxSaveMyPassword.Bottom;
 				// The panel height ends at the check box's bottom, so the container grows or
@@ -379,6 +383,73 @@
 		}
 
 		/// <summary>
+		/// Puts the radio buttons side by side when both captions fit on one line. Otherwise the
+		/// SQL authentication button goes below the Windows one and both take the indented width.
+		/// </summary>
+		private void LayoutRadioButtons(int top, BoundsSpecified boundsSpec)
+		{
+			int x = LayoutUtils.GetIndention(ControlRendering, _radioButtonUseWindowsAuthentication);
+			int groupping = LayoutUtils.GetGutter(ControlRendering, _radioButtonUseWindowsAuthentication, _radioButtonUseSQLAuthentication);
+			int availableW = ClientSize.Width - x;
+			// Each radio button gets half the indented width minus half the gutter. For
+			// example, width 300, indent 10 and gutter 8 give 290 / 2 - 4 = 141.
+			int radioButtonW = availableW / 2 - groupping / 2;
+			int requiredW = Math.Max(
+				GetSingleLineWidth(_radioButtonUseWindowsAuthentication),
+				GetSingleLineWidth(_radioButtonUseSQLAuthentication));
+
+			if (radioButtonW >= requiredW)
+			{
+				_radioButtonUseWindowsAuthentication.SetBounds(x, top, radioButtonW, 0, boundsSpec);
+				_radioButtonUseSQLAuthentication.SetBounds(_radioButtonUseWindowsAuthentication.Right + groupping, top, radioButtonW, 0, boundsSpec);
+				return;
+			}
+
+			int gap = LayoutUtils.GetGap(ControlRendering, _radioButtonUseWindowsAuthentication, _radioButtonUseSQLAuthentication);
+			_radioButtonUseWindowsAuthentication.SetBounds(x, top, availableW, 0, boundsSpec);
+			_radioButtonUseSQLAuthentication.SetBounds(x, _radioButtonUseWindowsAuthentication.Bottom + gap, availableW, 0, boundsSpec);
+		}
+
+		/// <summary>
+		/// Places one label and its text box. The user name field has to be placed first, because
+		/// its label decides where both text boxes start when they sit beside the labels.
+		/// </summary>
+		private void LayoutField(Control label, Control textBox, int x, int top, int labelW, int groupping, bool stacked, BoundsSpecified boundsSpec)
+		{
+			int w = ClientSize.Width;
+			if (stacked)
+			{
+				// Half the gap between the labels keeps a label closer to its own text box than
+				// to the field above it.
+				int gap = LayoutUtils.GetGap(ControlRendering, _labelUserName, _labelPassword) / 2;
+				label.SetBounds(x, top, w - x, 0, boundsSpec);
+				textBox.SetBounds(x, label.Bottom + gap, w - x, 0, boundsSpec);
+				return;
+			}
+
+			label.SetBounds(x, top, labelW, 0, boundsSpec);
+			// The text boxes run from the user name label's right edge plus the gutter to the
+			// client's right edge.
+			int left = _labelUserName.Right + groupping;
+			textBox.SetBounds(left, top, w - left, 0, boundsSpec);
+		}
+
+		/// <summary>
+		/// Lines the check box up with the password box. A caption too long for that column starts
+		/// at the label indent instead.
+		/// </summary>
+		private void LayoutSavePasswordCheckBox(int x, int top, BoundsSpecified boundsSpec)
+		{
+			int w = ClientSize.Width;
+			int left = _textBoxPassword.Left;
+			if (w - left < GetSingleLineWidth(_checkBoxSaveMyPassword))
+			{
+				left = x;
+			}
+			_checkBoxSaveMyPassword.SetBounds(left, top, w - left, 0, boundsSpec);
+		}
+
+		/// <summary>
 		/// Used before UpdateUI fills the controls and during Dispose. Removing a handler that is
 		/// not attached does nothing in C#.
 		/// </summary>
@@ -390,6 +461,31 @@
 			_textBoxPassword.Validated -= OnControlValidated;
 			_textBoxPassword.TextChanged -= OntextBoxPassword_TextChanged;
 			_checkBoxSaveMyPassword.CheckedChanged -= OnCheckboxCheckedChanged;
+		}
+
+		/// <summary>
+		/// Labels start at a quarter of the indented width minus a quarter of the gutter. They are
+		/// then widened to the wider preferred label width. For example, 290 / 4 - 2 = 70 becomes
+		/// 85 if one label needs 85.
+		/// </summary>
+		private int GetLabelWidth(int availableW, int groupping)
+		{
+			int requiredW = Math.Max(GetSingleLineWidth(_labelUserName), GetSingleLineWidth(_labelPassword));
+			return Math.Max(requiredW, availableW / 4 - groupping / 4);
+		}
+
+		/// <summary>
+		/// Tells whether the width left beside a label is enough to type in. For example, a font
+		/// height of 13 asks for at least 78.
+		/// </summary>
+		private bool HasRoomForTextBox(int textBoxW)
+		{
+			return textBoxW >= _textBoxUserName.Font.Height * MinTextBoxWidthInLines;
+		}
+
+		private static int GetSingleLineWidth(Control control)
+		{
+			return control.GetPreferredSize(UnboundedWidth).Width;
 		}
 
 		private void _layout_Layout(object sender, LayoutEventArgs e)
